When an administrator modifies a software category, the parent list offers that category itself and everything beneath it. Choosing one of these ties the category tree into a loop. The form even proposes the category as its own parent when the address spells the action "modify" rather than "Modify". While modifying, only parents that keep the tree intact should be offered, and the current parent should be preselected whatever the letter case. A save that would still create a loop must be refused with a message, leaving the form open and nothing written. Adding categories stays as it is.

The parent dropdown is filled by BindCategoryList, which walks every row of the category table and begins building an entry for each one. Nothing in that loop asks whether the row makes sense as a parent. For a new category that is right, since a category that does not exist yet has nothing beneath it. For an existing category it is wrong, because the row being edited and all the rows under it are handled like any others.

The save side does not catch it either. In the modify branch btnSave_Click parses CategoryID from the query, parses the selected value of ddlSoftCategories, and hands both straight to UpdateSoftCategory. If the two are equal, or the selected one lies beneath the edited one, the page asks for exactly that to be stored. I do not know whether SoftCategoryDB refuses such a pair; probably it does not, and even if it did, this page has no handling for a refusal at that point.

There is a second route to the same damage that needs no wrong choice by the administrator. BindCategoryList first sets categoryID to the query value, and replaces it with the stored parent only when Action equals "Modify" exactly. The comment there already admits that this is case-sensitive while the switch in Page_Load is lowercased. So an address with "modify" opens the edit form, but the ID to preselect remains the category's own. Saving without touching the dropdown would then make the category its own parent.

Let me take a small tree to check this: category 1 at Depth 0, then 3 at Depth 1, 7 at Depth 2, and 9 at Depth 1, where 3 has parent 1. With Action=Modify and CategoryID=3, the present loop goes through all four rows, and categoryID becomes "1". With Action=modify, the same four rows are walked but categoryID stays "3". Choosing 7 and saving passes 3 as the category and 7 as the parent, so each ends up above the other.

With the new code both spellings behave alike. GetSubtreeIDs returns "3" and "7", the loop skips those two rows, and only 1 and 9 remain beside the top-level choice. The ID to preselect is "1" in both cases. For CategoryID=9 the blocked list is just "9", because no row follows it, so 1, 3 and 7 all stay available. That is correct, as moving 9 under 7 closes no loop.

To find the rows beneath a category I rely on the order of the table and its Depth column. Once the edited row is met, every following row with a greater Depth belongs to it, and the first row with an equal or smaller Depth ends the run. This assumes that GetSortCategories lists each category directly before its children. The dropdown already turns Depth into indentation row by row, which only reads as a tree in that order, so the assumption is probably safe, but it should be confirmed against the data class.

The alternative the code suggests is to climb from each candidate through GetParentID until it reaches the top or the edited category. That does not depend on row order, but it would probably cost a query for every step of every row, and it would need its own protection against running forever on data that already contains a loop. A single pass over a table that is loaded anyway always ends, and it serves both the dropdown and the save check.

Filtering the dropdown alone is not enough. The form keeps the list it was opened with, and the tree may change before the button is pressed. Suppose the form for 9 is open while 3 is moved under 9 elsewhere. The open form still offers 3 as a parent, and saving that choice would join the two into a loop. So btnSave_Click has to ask again, against freshly read rows, immediately before it writes.

When that check fails, I want the administrator to keep their work. The handler rebuilds the dropdown so that it matches the current tree, shows a message, and returns before the redirect to the manage view. The name, description and active flag stay as typed, since BindCategoryList touches only the dropdown. The chosen parent falls back to the stored one, which is reasonable because the refused choice is no longer in the list. A small window remains between the check and the update; closing it would take a transaction in the data class, which is beyond this page.

GetSubtreeIDs puts the edited category's own ID in its result before looking at any row. That matters if the category does not turn up in the table at all, which could happen with data that already has a loop. It then still cannot be chosen as its own parent, and if its stored parent is itself, nothing matches and the first entry, the top-level choice, is what the browser shows. Saving that would take the category out of the loop.

The helper takes the ID as an int and compares its text form with each row, so a query value such as "03" finds row 3. The top-level value 0 can only be refused if the edited category had ID 0, and 0 already stands for no parent, so moving a category to the top level remains possible. I use an ArrayList of strings because the rows' IDs are already compared in text form here, and it needs only the System.Collections import.

For the spelling of the action I add a small IsModifyAction method that trims and lowercases the value, the same treatment the comment ascribes to Page_Load. It also copes with a missing Action, because BindCategoryList should not start to fail when called without one. With any action other than modify the blocked list stays empty, so the loop skips nothing and categoryID keeps the query value as before.

Adding is therefore untouched. I know the program opens the page with Action=Add, both with and without a CategoryID, and expects the saved page to contain the link to SoftwareCategory.aspx?Action=Manage. A new category still takes the given one as its preselected parent, and the only early return sits in the modify branch. A successful modification also carries on to its success message and redirect. The comments that promise a redirect after either branch have to mention the refusal.

Tests should open the modify form for a category with a child and a sibling, and pin that the category and its child are missing from the parent list while the sibling and the real parent are there, the latter selected, for both "Modify" and "modify". Another should open the form, move the chosen parent beneath the edited category, then save, and check that the stored parent is unchanged and the page does not go to the manage view. A last one should move a category to a sibling and to the top level, to show that legitimate moves still succeed.

@@ -1,13 +1,16 @@
 /*
  * Admin page for the software category tree, driven by the Action query value: "manage" fills the
  * grid dgCategoryList, while "add" and "modify" hide the grid and show an edit form whose parent
- * dropdown is built by BindCategoryList. Saving posts back to btnSave_Click, which repeats the
- * same Action switch, writes through SoftCategoryDB and then sends the browser back to the manage
- * view. The grid's paired top and bottom buttons share ModifyList and DeleteList.
+ * dropdown is built by BindCategoryList. When a category is modified, the dropdown leaves out that
+ * category and everything beneath it, so that the tree cannot be tied into a loop. Saving posts
+ * back to btnSave_Click, which repeats the same Action switch, writes through SoftCategoryDB and
+ * then sends the browser back to the manage view; a parent that would close a loop is refused and
+ * the form stays open. The grid's paired top and bottom buttons share ModifyList and DeleteList.
  * dgCategoryList_PreRender adds a client script that ties the header check box to each row's check
  * box.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
@@ -89,18 +92,28 @@
 
 			string categoryID = "0";
 
+			// IDs that may not be offered as parent. Stays empty unless a category is modified.
+			ArrayList blockedIDs = new ArrayList();
+
 			// With Action=Add, the given CategoryID itself is preselected, so a new category
-			// becomes its child. With Action=Modify, the edited category's parent is preselected.
-			// This comparison is case-sensitive, unlike the lowercased switch in Page_Load.
+			// becomes its child. With Action=Modify, in any letter case, the edited category's
+			// parent is preselected, and the category and all rows beneath it are left out.
 			if(Request.QueryString["CategoryID"]!=null)
 			{
 				categoryID = Request.QueryString["CategoryID"];
-				if(Request.QueryString["Action"]=="Modify") 
-					categoryID = scDB.GetParentID(int.Parse(Request.QueryString["CategoryID"])).ToString();
+				if(IsModifyAction())
+				{
+					int editedID = int.Parse(Request.QueryString["CategoryID"]);
+					blockedIDs = GetSubtreeIDs(dt, editedID);
+					categoryID = scDB.GetParentID(editedID).ToString();
+				}
 			}
 
 			for( int i=0; i<dt.Rows.Count; i++ )
 			{
+				if(blockedIDs.Contains(dt.Rows[i]["CategoryID"].ToString()))
+					continue;
+
 				string pads = "";
 				// Indents by one full-width space per Depth level, so a row with Depth 2 named
 				// "Tools" shows as two such spaces, then "├Tools".
@@ -117,6 +130,52 @@
 				}
 			}
 			dt.Clear();
+		}
+
+		/// <summary>
+		/// True when the Action query value is "modify", ignoring letter case and outer spaces as
+		/// the switch in Page_Load does.
+		/// </summary>
+		private bool IsModifyAction()
+		{
+			string action = Request.QueryString["Action"];
+			return action!=null && action.Trim().ToLower()=="modify";
+		}
+
+		/// <summary>
+		/// Returns, as strings, the ID of the given category and of every category beneath it.
+		/// Relies on the rows being in tree order, each category directly followed by its
+		/// children, as the indented dropdown does too.
+		/// </summary>
+		private ArrayList GetSubtreeIDs(DataTable dt, int categoryID)
+		{
+			ArrayList subtreeIDs = new ArrayList();
+			// The category itself always counts, even if the table has no row for it.
+			subtreeIDs.Add(categoryID.ToString());
+
+			bool inside = false;
+			int rootDepth = 0;
+			for( int i=0; i<dt.Rows.Count; i++ )
+			{
+				string rowID = dt.Rows[i]["CategoryID"].ToString();
+				int depth = (int)dt.Rows[i]["Depth"];
+
+				if(!inside)
+				{
+					if(rowID==categoryID.ToString())
+					{
+						inside = true;
+						rootDepth = depth;
+					}
+					continue;
+				}
+
+				// The first row that is not deeper than the category ends its subtree.
+				if(depth<=rootDepth)
+					break;
+				subtreeIDs.Add(rowID);
+			}
+			return subtreeIDs;
 		}
 
 		/// <summary>
@@ -184,7 +243,9 @@
 
 		/// <summary>
 		/// Acts only when Action is present. After either branch it writes a client-side redirect
-		/// to the manage view, so the message shows before the page changes.
+		/// to the manage view, so the message shows before the page changes. The exception is a
+		/// modified category whose chosen parent is itself or lies beneath it: nothing is saved
+		/// and the form stays open.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -203,7 +264,17 @@
 						if(Request.QueryString["CategoryID"]!=null)
 						{
 							int CategoryID = int.Parse(Request.QueryString["CategoryID"]);
-							scDB.UpdateSoftCategory(CategoryID, txtCategoryName.Text, int.Parse(ddlSoftCategories.SelectedValue), cbxActive.Checked, txtCategoryDesc.Text);
+							int parentID = int.Parse(ddlSoftCategories.SelectedValue);
+							// The tree may have changed since the form was opened, so the parent is
+							// checked against freshly read rows. On refusal the dropdown is rebuilt
+							// and the other fields keep what the user typed.
+							if(GetSubtreeIDs(scDB.GetSortCategories( true ), CategoryID).Contains(parentID.ToString()))
+							{
+								BindCategoryList();
+								Response.Write(WebUtils.ShowMsg("不能将分类移到其自身或其下级分类之下，请重新选择"));
+								return;
+							}
+							scDB.UpdateSoftCategory(CategoryID, txtCategoryName.Text, parentID, cbxActive.Checked, txtCategoryDesc.Text);
 							Response.Write(WebUtils.ShowMsg("操作已成功"));
 						}
 						else
